Checking whether a flow ad is ready is expensive in the common case. Every call crosses into the native ad SDK, even when no load has ever succeeded or the SDK has already said no. The controller also checks readiness right before showing, and showing checks again, so one show pays for two native queries in the same frame. Readiness checks should only reach the SDK when an ad could actually be waiting, and at most once per frame. Loading, showing and the readiness answers callers get must stay as they are.

Today AdvPlaIsRead is a thin wrapper. When a placement id has been set, it calls ATNativeAd.Instance.hasAdReady(placementId) on every call. On a device that is a call across the plugin bridge into native code, so it is far more costly than reading a field. The method sits on several paths at once. The controller calls it to decide whether to load, and again to decide whether to show. LoadFlowAd calls it in its no-op guard, and ShowFlowAd calls it as its first step. So a single "show if ready" from the controller costs two native queries in the same frame. Any place that polls readiness pays a native call every time, even while a load is in flight or after a failed load, when the answer cannot be yes.

What makes this avoidable is that this class already sees every event that can turn the answer from no to yes. It is the listener for the placement: setListener is called before loadNativeAd, and onAdLoaded or onAdLoadFail arrives for each load it starts. Nothing else should be loading the flow slot. So the class can track whether an ad may be ready at all. The flag starts false. onAdLoaded sets it to true. It drops back to false only when the SDK itself answers no. While the flag is false, AdvPlaIsRead returns false without touching the SDK.

I keep the native query whenever the flag is true, and do not trust the flag on its own, because cached ads can expire or be consumed in ways this class does not hear about. The flag only skips queries whose answer is already known. I also do not clear the flag after renderAdToScene. The SDK may hold more than one offer for the placement, and today a check right after a show asks the SDK and may well get yes. Clearing the flag on show would silently turn that into no. Instead, a show only drops the per-frame cached answer, so the next check asks the SDK again and clears the flag itself if the answer is no.

The second saving is a per-frame cache. I keep the last hasAdReady result with Time.frameCount, and a second call in the same frame reuses it. That folds the controller's check and ShowFlowAd's own check into one native call. The cache must not hide real changes within a frame. ShowFlowAd resets readyCheckFrame to -1 after rendering, so a check after a show in the same frame re-queries. onAdLoaded and onAdLoadFail reset it as well.

I considered skipping the repeated setListener and initPlacementCustomMap calls in LoadFlowAd as well. Those run once per load, not per readiness check, so they are not the hot path. Changing them also risks getLocalParams changing between loads, so I leave them alone.

Threading needs some care. The SDK callbacks probably arrive on a thread other than Unity's main thread; isLoading is already written from them. So mayHaveReadyAd and readyCheckFrame become volatile. The flag is only cleared on the main thread, after a native query, and that query only happens while the flag is true. A load only starts when AdvPlaIsRead has just returned false, which means the flag is already false (or no placement id was set yet). So no load is in flight while the main thread might clear the flag, and the callback's "true" cannot be overwritten by a stale "false". onAdLoaded sets the flag and drops the frame cache before it clears isLoading. The worst interleaving is that the main thread stores its frame number just after a callback reset it. The result is one frame of the old answer, and the next frame asks again.

Example one: the game has started, LoadFlowAd has run and the load is still in flight. The controller checks readiness before a popup. Today that is one hasAdReady call returning false, and LoadFlowAd's guard returns on isLoading without another. With the flag still false, the check returns false with no native call, and LoadFlowAd still sees isLoading and returns. After onAdLoadFail, the flag stays false and the same path stays free.

Example two: onAdLoaded has fired. The controller asks AdvPlaIsRead and then calls ShowFlowAd(200) in the same frame. Today that is two native calls, both true. Now the first call queries once and caches true for this frame. ShowFlowAd's check reuses it, the ad renders at the same rect as before, and the cache is dropped. If DestroyFlowAd later leads the controller to call LoadFlowAd, the guard queries the SDK. If the SDK has nothing, that query clears the flag, and the load starts as it does today.

The class header describes the lifecycle, so I extend it to say that onAdLoaded marks a possible ad and that the SDK is asked only then, at most once per frame. Public names and signatures stay the same, so the controller keeps compiling unchanged.

A test with a fake ATNativeAd should pin down several things. No hasAdReady call happens before onAdLoaded or after an SDK "no". There is exactly one call for a check followed by ShowFlowAd in the same frame. A check after ShowFlowAd in the same frame queries again. onAdLoaded during a frame that already cached false makes the next check query rather than return the stale false.

@@ -1,7 +1,9 @@
 /*
  * Loads and shows native feed ads for the flow slot. LoadFlowAd reads the slot id, registers this
  * object as the SDK listener, applies the ecpm group's custom parameters and starts a load;
- * onAdLoaded or onAdLoadFail then clear isLoading. ShowFlowAd renders a ready ad in a band near
+ * onAdLoaded or onAdLoadFail then clear isLoading. onAdLoaded also marks that an ad may be ready;
+ * AdvPlaIsRead asks the SDK only while that mark is set, and at most once per frame, since every
+ * hasAdReady call crosses into native code. ShowFlowAd renders a ready ad in a band near
  * the bottom of the screen. DestroyFlowAd removes that ad and emits AD_CLOSE.
  */
 using AnyThinkAds.Api;
@@ -16,6 +18,13 @@
     private string placementId; //上层平台广告位ID
     private bool isLoading = false;
     private bool isShowing = false;
+    // False until onAdLoaded, and again once the SDK answers "not ready"; while false,
+    // AdvPlaIsRead answers without the native hasAdReady call. Written from SDK callbacks.
+    private volatile bool mayHaveReadyAd = false;
+    // Frame of the last hasAdReady query and its answer, so repeated checks in one frame
+    // (AdController's check followed by ShowFlowAd's) cost a single native call.
+    private volatile int readyCheckFrame = -1;
+    private bool readyCheckResult = false;
     private EcpmGroupBase ecpmGroupBase;
 
     public FlowAd()
@@ -61,7 +70,25 @@
 
     public bool AdvPlaIsRead()
     {
-        return !Constant.IsNullStr(placementId) && ATNativeAd.Instance.hasAdReady(placementId);
+        // Nothing has loaded since the SDK last said "not ready", so its answer cannot be yes.
+        if (!mayHaveReadyAd || Constant.IsNullStr(placementId))
+        {
+            return false;
+        }
+        int frame = Time.frameCount;
+        if (readyCheckFrame == frame)
+        {
+            return readyCheckResult;
+        }
+        bool ready = ATNativeAd.Instance.hasAdReady(placementId);
+        if (!ready)
+        {
+            // Only onAdLoaded can make this true again; no load is in flight while the flag is set.
+            mayHaveReadyAd = false;
+        }
+        readyCheckResult = ready;
+        readyCheckFrame = frame;
+        return ready;
     }
 
     /// <summary>
@@ -80,6 +107,9 @@
         int height = Screen.width * 2 / 3;
         ATNativeAd.Instance.renderAdToScene(placementId, new ATRect(0, Screen.height - height - posVirtical, width, height));
         isShowing = true;
+        // The shown ad is consumed; drop this frame's cached answer so the next check asks the SDK,
+        // which may still hold another ad. mayHaveReadyAd stays set until the SDK says no.
+        readyCheckFrame = -1;
     }
 
     /// <summary>
@@ -102,6 +132,9 @@
     public void onAdLoaded(string placementId)
     {
         Debug.Log("信息流加载成功 " + placementId);
+        // Mark before clearing isLoading, and drop any answer cached earlier in this frame.
+        mayHaveReadyAd = true;
+        readyCheckFrame = -1;
         isLoading = false;
         setLoadSuccess(true);
     }
@@ -109,6 +142,8 @@
     public void onAdLoadFail(string placementId, string code, string message)
     {
         Debug.Log("信息流加载失败 " + placementId + " code=" + code + " " + message);
+        // A load only starts after the SDK said "not ready", so mayHaveReadyAd is already false.
+        readyCheckFrame = -1;
         isLoading = false;
         setLoadSuccess(false);
     }
